On the regional validation page, the decision about where Next leads is buried in the button handler, in nested branches that set the current page from four different spots. Money entry is reached through two separate branches, and the rule that only some fiscal modes need printing is hard to pick out. The return to the index page is also written out twice.

Please restructure this so the whole choice after validation reads as one short sequence of rules, apart from the button handling. Every combination of fiscal mode, printing availability and provider must still open the same page as today.

The handler does two jobs at once. It maps the navigation bar buttons to actions, and under Next it also works out which page follows validation. The second job has grown to two levels of branching, and each leaf assigns Application.CurrentPageType for itself. Reading it means carrying the mode and the printing state along while checking that no leaf does anything other than pick a page. None of them does, so this is really a function that returns a page, written as a set of assignments.

The rules underneath are simpler than the shape suggests. FiscalFarm goes to RegionalValidationServer. Hard and Agile need printing, and go to RegionalWarning when Application.PrintingIsAvailable is false. Everything else goes to money entry. At present that last outcome appears twice, once inside the printing check and once in the final else, so a reader has to compare the two leaves to see that a printing-capable Hard terminal and a terminal in some other mode end up in the same place.

I want one private method that returns an IBaseState for the page after validation, written as early returns. The FiscalFarm rule comes first, then the missing-printing rule, and money entry is what remains. The Next branch then becomes a single assignment. EnterMoneyPage already has this form, returning an IBaseState that the handler assigns, so I am extending a pattern the class uses and not bringing in a new one.

The condition on Hard and Agile deserves a name of its own. Inlined next to the printing check it would become a mix of an or, an and and a negation, which is easy to get wrong when a mode is added. A small boolean method, IsPrintingRequired, states what the two modes have in common as far as this page is concerned. The warning rule then reads as printing being required and not available, which is exactly the case where the present code reaches its inner else.

Order matters in two ways. FiscalFarm must be tested before anything else, because it does not consult printing at all today. PrintingIsAvailable must also stay unread for modes that do not need it, since I do not know whether that property is a plain flag or does some work when asked. With IsPrintingRequired on the left of the and, short-circuiting keeps the property untouched for every other mode, just as the nesting does now.

Take Agile with PrintingIsAvailable false. Today the FiscalFarm comparison fails, the Hard or Agile comparison succeeds, the inner check fails, and the page becomes RegionalWarning. In the new form the first rule does not match, IsPrintingRequired returns true, the negated property is true, and RegionalWarning is returned and assigned. If PrintingIsAvailable is true instead, the present code calls EnterMoneyPage from the inner branch, while the new code falls past the warning rule to the same call at the end.

Take a mode that is none of FiscalFarm, Hard and Agile, with printing unavailable. Today it lands in the outer else and opens whatever EnterMoneyPage returns, with no warning. In the new form IsPrintingRequired is false, the warning rule is skipped and EnterMoneyPage decides. A FiscalFarm terminal without printing likewise still gets RegionalValidationServer and no warning, because the first rule returns before printing comes up.

I considered a switch on the mode, with Hard and Agile sharing a case. It would be compact, but the printing check would sit inside that case and money entry would again need two exits or a fall-out to the bottom. It also relies on the mode values being usable as case labels, which is probably true but is not something the existing equality comparisons establish. Plain if statements keep the same comparisons in the same order and avoid the question.

The comments that explain the odd corners should move along with the rules they describe. One says FiscalFarm bypasses EnterMoneyPage, and the other says RegionalWarning leads on to RegionalEnterMoney and not to the fixed-sum page. That second point may look like something to correct while I am here, but the onward step belongs to the warning page, and changing it would alter what customers see. I am keeping it as documented behaviour, and the comment stays right beside the rule it qualifies.

The index page gets the same treatment on a smaller scale. Handle and the Menu button both build a RegionalIndex and assign it, and they are meant to lead to the same destination, so one private ShowIndexPage can serve both. This one assigns and does not return a page, because both callers want nothing beyond the navigation itself. EnterMoneyPage also loses its else, so that all the page-choosing helpers use the same early-return form. Its two outcomes are unchanged.

Nothing that other code relies on has to move. RegionalConfirmation opens this page by assigning a new RegionalValidation built from the application, and that keeps working since only private helpers are introduced and both overrides keep their signatures. The description at the top of the file does need attention, because it credits only EnterMoneyPage with a choice. It should say where the decision after Next is made and what is left to EnterMoneyPage.

A test should pin the full table and not the helpers. For Next, that means FiscalFarm with printing on and off, Hard and Agile each with printing on and off, and one other mode with printing off, checking the type of the resulting page each time. The money entry cases should run with both a fixed-sum and an ordinary provider, so that the shared last step is covered for each. Menu and Handle should both be checked to end on RegionalIndex. Building these pages probably needs a working application object, so if that proves impractical, the same table serves as a manual checklist.

@@ -3,8 +3,8 @@
  * rebuilds the provider's number-entry page, and Menu and Handle return to RegionalIndex. Next
  * picks the next page by fiscal server mode. FiscalFarm goes to RegionalValidationServer. Hard and
  * Agile need printing to be available, or RegionalWarning is shown first. Other modes go straight
- * to money entry. The private EnterMoneyPage helper chooses between the fixed-sum page and the
- * regular money page.
+ * to money entry. The private PageAfterValidation helper holds these rules, and EnterMoneyPage
+ * chooses between the fixed-sum page and the regular money page.
  */
 using Core.Settings.Common.Fiscal;
 using ZenneTro.UI.Base.Abstractions;
@@ -41,12 +41,38 @@
 
         public override void Handle()
         {
-            Application.CurrentPageType = new RegionalIndex(Application);
+            ShowIndexPage();
         }
 
         #endregion
 
         #region Private Methods
+
+        private IBaseState PageAfterValidation()
+        {
+            // FiscalFarm bypasses EnterMoneyPage. RegionalValidationServer's NextPage is
+            // RegionalEnterMoney.
+            if (Application.FiscalServer.Mode == FiscalServerMode.FiscalFarm)
+            {
+                return new RegionalValidationServer(Application);
+            }
+
+            // Without printing, RegionalWarning is shown. Its Next button leads to
+            // RegionalEnterMoney, not to the fixed-sum page.
+            if (IsPrintingRequired() && !Application.PrintingIsAvailable)
+            {
+                return new RegionalWarning(Application);
+            }
+
+            return EnterMoneyPage();
+        }
+
+        private bool IsPrintingRequired()
+        {
+            // Only these modes are stopped by unavailable printing. The others never ask for it.
+            return Application.FiscalServer.Mode == FiscalServerMode.Hard
+                || Application.FiscalServer.Mode == FiscalServerMode.Agile;
+        }
 
         private IBaseState EnterMoneyPage()
         {
@@ -56,10 +82,13 @@
             {
                 return new RegionalEnterMoneyFixedSum(Application);
             }
-            else
-            {
-                return new RegionalEnterMoney(Application);
-            }
+
+            return new RegionalEnterMoney(Application);
+        }
+
+        private void ShowIndexPage()
+        {
+            Application.CurrentPageType = new RegionalIndex(Application);
         }
 
         #endregion
@@ -76,34 +105,11 @@
             }
             else if (obj == NavigationBarButton.Menu)
             {
-                Application.CurrentPageType = new RegionalIndex(Application);
+                ShowIndexPage();
             }
             else if (obj == NavigationBarButton.Next)
             {
-                // FiscalFarm bypasses EnterMoneyPage. RegionalValidationServer's NextPage is
-                // RegionalEnterMoney.
-                if (Application.FiscalServer.Mode == FiscalServerMode.FiscalFarm)
-                {
-                    Application.CurrentPageType = new RegionalValidationServer(Application);
-                }
-                else if (Application.FiscalServer.Mode == FiscalServerMode.Hard
-                    || Application.FiscalServer.Mode == FiscalServerMode.Agile)
-                {
-                    // Without printing, RegionalWarning is shown. Its Next button leads to
-                    // RegionalEnterMoney, not to the fixed-sum page.
-                    if (Application.PrintingIsAvailable)
-                    {
-                        Application.CurrentPageType = EnterMoneyPage();
-                    }
-                    else
-                    {
-                        Application.CurrentPageType = new RegionalWarning(Application);
-                    }
-                }
-                else
-                {
-                    Application.CurrentPageType = EnterMoneyPage();
-                }
+                Application.CurrentPageType = PageAfterValidation();
             }
         }
 
